The common mod path resolver assumes every skin ships all five mod animations: hide, fly, idle, pick and summary. For a skin that has no summary or fly animation, say, it still reports success and hands back a path to an asset that does not exist, so the caller cannot tell that there is nothing to play. A module should be able to state, when it sets up the resolver, which of the five its skin ships. Resolving any other animation should then fail as it does for an unknown modifier. Modules that state nothing must keep today's results.

The resolver has five Try methods, one per animation, and each does nothing but pass its own format string to TryResolveWithStringFormat. The helper then asks two questions: whether the modifier is in the table, and whether the provider reports IsActive. Neither question has anything to do with which animation is wanted. So for a given modifier at a given moment, either all five methods succeed or all five fail.

That is the gap. A true result is meant to tell the caller that there is something to load, but for a skin drawn without one of the animations it only says that the modifier is known and the module is active. Take a skin named x with a single modifier, a module that is active, and no summary asset. Today TryResolveModSummaryPath returns true with a path ending in feature_mods/x/item_summary.object, in the same shape as the item_idle.object example in the helper's comment. Nothing in the result hints that this asset is absent, and the failure moves to whoever tries to load it.

The knowledge of what a skin ships belongs with whoever wires up the module, because that is where the modifier table is already supplied. I want the set of animations to arrive the same way, fixed at construction beside the table. A flags enum fits: there are exactly five independent yes-or-no facts, a module can combine them in one expression, and the helper can test one with a single mask. I place it next to the resolver and not inside it, because the resolver is generic, and a nested type would have to be written with a type argument every time a module names it.

There are other ways to do it. Leaving modifiers out of the table does not work, since the table is shared by all five methods, and a missing modifier loses every animation at once. It also alters the count, and the suffix is dropped when there is only one modifier, so removing an entry could rename the paths that remain. Checking at run time whether the asset exists would be more automatic, but this class only builds strings, and giving it an asset dependency is a much larger step. A subclass per skin would need the methods to be virtual and would scatter a simple fact over several types.

Existing registrations have to keep working. GachaModule registers the resolver through the container and supplies only the dictionary as a typed parameter, and HosModule builds its table from the single modifier HeartsOrSpades in the same spirit. I therefore keep the two-argument constructor exactly as it is for callers and let it chain to a new three-argument one with the full set. Through that path the new condition is always true for each of the five animations, so the outcome again depends only on the table and IsActive.

I prefer a second constructor to an optional third parameter. A container that picks constructors by reflection may not honour default values, and then the present registrations would fail to resolve. With two constructors, the container probably settles on the one whose parameters it can supply, which for those modules is the old one, as nothing provides the enum. That still has to be checked against the container in use, by resolving one of the existing modules once.

Each Try method then names its own animation along with its format, and the helper tests that animation against the stored set before it looks at the modifier or at IsActive. Putting the test in the helper keeps a single place that decides success, so the five methods cannot drift apart. Take skin x again, now set up with everything except summary. TryResolveModSummaryPath fails as it would for a modifier outside the table, while TryResolveModIdlePath still succeeds with the path ending in feature_mods/x/item_idle.object.

The edge cases are mild. An empty set means no animation resolves at all, which is a legitimate if odd thing to ask for, and I see no reason to reject it. Numbering is independent of the set: the suffix depends on the table alone, so a module that declares fewer animations keeps the same names for those it does have. Callers already have to cope with a failed resolve, since an inactive module or an unknown modifier produces one today, so a declared absence brings no new kind of result.

The file's header comment says that success depends only on the table and on IsActive, and that stops being the whole truth. I extend it to mention the set, its default and the third condition. The new constructor also gets a short summary, because a module author needs to know that leaving an animation out makes its Try method fail for every modifier.

A test should pin down both sides. With the two-argument constructor, an active provider and a modifier in the table, all five methods succeed. With each animation left out in turn, exactly the matching method fails and the other four still succeed, which would catch a method that passes the wrong enum value, the easiest slip to make here. One more case should confirm that a declared animation still fails when the provider is inactive or the modifier is unknown, so that the set narrows the old conditions and never replaces them.

@@ -1,28 +1,59 @@
 /*
  * Maps bingo modifiers to asset paths for a skin's hide, fly, idle, pick and summary mod
  * animations. A modifier-to-suffix table is fixed at construction, and MapModifiersList can build
- * it. Each Try method passes its own format to one shared helper. That helper succeeds only for
- * modifiers in the table, and only while the module info provider reports IsActive.
+ * it. The set of animations the skin ships is fixed there too, and holds all five unless the
+ * caller says otherwise. Each Try method passes its own animation and format to one shared helper.
+ * That helper succeeds only for animations in the set and modifiers in the table, and only while
+ * the module info provider reports IsActive.
  */
+using System;
 using System.Collections.Generic;
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.Room.Common.Mods.PathResolvers;
 
 namespace BB.Bingo.Room.Modules.Common
 {
+    /// <summary>
+    /// The mod animations a skin can ship. Combine the values to describe a skin that has only
+    /// some of them.
+    /// </summary>
+    [Flags]
+    public enum CommonModAnimations
+    {
+        None = 0,
+        Hide = 1 << 0,
+        Fly = 1 << 1,
+        Idle = 1 << 2,
+        Pick = 1 << 3,
+        Summary = 1 << 4,
+        All = Hide | Fly | Idle | Pick | Summary
+    }
+
     public class CommonModPathResolver<T> : IModIdlePathResolver, 
         IModHideAnimPathResolver, IModPickPathResolver, IModFlyAnimPathResolver, IModSummaryPathResolver
         where T : IModuleInfoProvider, ISkinInfoProvider
     {
         private readonly T _moduleInfoProvider;
         private readonly IReadOnlyDictionary<BingoModifiers, string> _modifiers;
+        private readonly CommonModAnimations _animations;
         
         private string _mainBundleId;
         
         public CommonModPathResolver(T moduleInfoProvider, IReadOnlyDictionary<BingoModifiers, string> modifiers)
+            : this(moduleInfoProvider, modifiers, CommonModAnimations.All)
+        {
+        }
+
+        /// <summary>
+        /// For a skin that ships only some of the mod animations. The Try method of an animation
+        /// left out of the set returns false for every modifier.
+        /// </summary>
+        public CommonModPathResolver(T moduleInfoProvider, IReadOnlyDictionary<BingoModifiers, string> modifiers,
+            CommonModAnimations animations)
         {
             _moduleInfoProvider = moduleInfoProvider;
             _modifiers = modifiers;
+            _animations = animations;
         }
         
         /// <summary>
@@ -33,27 +64,27 @@
 
         public bool TryResolveModHideAnimPath(BingoModifiers mod, out string path)
         {
-            return TryResolveWithStringFormat("{0}/item{1}_hide.object", mod, out path);
+            return TryResolveWithStringFormat(CommonModAnimations.Hide, "{0}/item{1}_hide.object", mod, out path);
         }
 
         public bool TryResolveModFlyAnimPath(BingoModifiers mod, out string path)
         {
-            return TryResolveWithStringFormat("{0}/item{1}_fly.object", mod, out path);
+            return TryResolveWithStringFormat(CommonModAnimations.Fly, "{0}/item{1}_fly.object", mod, out path);
         }
 
         public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
         {
-            return TryResolveWithStringFormat("{0}/item{1}_idle.object", mod, out path);
+            return TryResolveWithStringFormat(CommonModAnimations.Idle, "{0}/item{1}_idle.object", mod, out path);
         }
 
         public bool TryResolveModPickPath(BingoModifiers mod, out string path)
         {
-            return TryResolveWithStringFormat("{0}/item{1}_pick.object", mod, out path);
+            return TryResolveWithStringFormat(CommonModAnimations.Pick, "{0}/item{1}_pick.object", mod, out path);
         }
 
         public bool TryResolveModSummaryPath(BingoModifiers mod, out string path)
         {
-            return TryResolveWithStringFormat("{0}/item{1}_summary.object", mod, out path);
+            return TryResolveWithStringFormat(CommonModAnimations.Summary, "{0}/item{1}_summary.object", mod, out path);
         }
 
         /// <summary>
@@ -74,9 +105,12 @@
             return dict;
         }
 
-        private bool TryResolveWithStringFormat(string format, BingoModifiers mod, out string path)
+        private bool TryResolveWithStringFormat(CommonModAnimations animation, string format, BingoModifiers mod,
+            out string path)
         {
-            if (_modifiers.ContainsKey(mod) && _moduleInfoProvider.IsActive)
+            var isShipped = (_animations & animation) != 0;
+
+            if (isShipped && _modifiers.ContainsKey(mod) && _moduleInfoProvider.IsActive)
             {
                 // With a single modifier the suffix is dropped, so skin x gives
                 // .../feature_mods/x/item_idle.object. The second of three modifiers gives
